A user achievement carries its completion, watched, seen and freshness values, but cannot say whether it is still fresh or still waiting to be watched. Callers combine the raw values themselves, so the rules can drift apart. It should answer both questions itself, leaving existing results unchanged.

Watched, FreshUntil and Seen are plain get-only values, and nothing beside them says how they fit together. The achievement service already selects completed entries whose Watched equals false, and the view model tests not completed, not seen and a FreshUntil later than the current UTC time. Both rules depend only on this object's own state and, for freshness, the current time, so I want them stated next to that state, where the next caller can find them.

The watched rule is easy to get wrong because Watched is nullable. A completed achievement with Watched false is waiting; with Watched null or true it is not. Writing Watched != true would pull the null case in, so I compare with false explicitly. For freshness I pass the current time in instead of reading the clock inside: one moment can then serve a whole list, and a test needs no real clock. I make both of them methods, not properties, so that anything enumerating public properties, such as a serializer, meets no new values.

Take an uncompleted, unseen achievement with FreshUntil at 12:00 UTC. Today the object offers only those three values and the caller does the comparison. With the new method, asking at 11:59 gives true, and asking at 12:00 exactly gives false, because the comparison is strict. A null FreshUntil gives false through the lifted comparison, so no separate null check is needed. DateTime comparison uses ticks and ignores Kind, which matches the tick comparison in the view model but means the caller has to supply UTC; the comment says so.

Tests should pin the three Watched values for a completed achievement, plus an uncompleted one with Watched false. For freshness they should cover before, at and after the limit, a null limit, and Completed or Seen being true. Existing callers keep compiling and behave as before; moving them over to these methods can follow separately.

@@ -34,11 +34,29 @@
         /// Nullable, so null is a third state apart from true and false.
         /// </summary>
         public bool? Watched { get; }
+
+        /// <summary>
+        /// True for a completed achievement whose Watched is explicitly false; null does not count.
+        /// </summary>
+        public bool IsWaitingToBeWatched()
+        {
+            return Completed && Watched == false;
+        }
+
         public DateTime? Timestamp { get; }
         public string GroupId { get; }
         public int Priority { get; }
         public DateTime? FreshUntil { get; }
         public bool Seen { get; }
+
+        /// <summary>
+        /// True while the achievement is neither completed nor seen and FreshUntil is later than
+        /// utcNow, which must be in UTC. Without a FreshUntil it is never fresh.
+        /// </summary>
+        public bool IsFreshAt(DateTime utcNow)
+        {
+            return !Completed && !Seen && FreshUntil > utcNow;
+        }
 
         public bool EligibleForDiscount { get; }
 
